Starting a progress stage while another stage is still running wipes out the outer one. Its text, maximum and position are overwritten, and there is no way to get them back, so the elements still left in the outer stage are counted against the wrong maximum. We want update code to be able to run a stage inside another one and then return to the outer stage exactly where it stood, so that the bar stays meaningful during long updates. Existing callers must see the same progress as today, and progress calls must still do nothing while no dialog is open.

ProgressNewSequence writes the text, sets OverallMaximum to elementCount and sets OverallValue to 0, all directly on progressDialog. Nothing in the class records what was there before. The only copy of a running stage's state is therefore the dialog itself, and the next call of ProgressNewSequence destroys that copy. This is fine for stages that follow one another, but not for a stage that starts in the middle of another.

Such nesting is a realistic need here. The update code starts ClippingElement sequences for rooms, and it raises and lowers ProcessingDepth around work that also advances and closes the progress. I infer that some of this work probably runs inside a larger loop, but whether a given call site really is nested has to be checked when that site is adapted. I only provide the ability here.

Take an outer stage of type Element with the text "Updating {0} roofs" and 12 elements. After four calls of ProgressNextElement the dialog shows "Updating 12 roofs" at 4 of 12. If the fifth roof starts a stage for 5 rooms, the present code sets the maximum to 5 and the value to 0, and five more calls bring it to 5 of 5. The eight roofs still to be counted then push OverallValue from 5 towards 13 against a maximum of 5, under the room text. With the new pair of calls, ending the room stage restores "Updating 12 roofs", the maximum 12 and the value 4, and the eight remaining calls end at 12 of 12.

ProgressNewSequence cannot simply start remembering the outer stage by itself. Its callers use it for consecutive stages and have no call that marks the end of one, so the class could not tell a following stage from a nested one. Nesting has to be explicit, hence ProgressBeginInnerSequence and ProgressEndInnerSequence. Existing calls of ProgressNewSequence still replace the current stage, and inside an inner stage they replace only that inner stage.

The dialog sets ShowBothBars to false, which suggests a second bar that could show the inner stage. I decide against it: it would change how the dialog looks, it would support only one level of nesting, and I would have to rely on dialog members that this class does not use so far. Restoring the single bar works for any depth.

For the state I use a small private class, ProgressSequence, that holds Text, Maximum, Value and a reference to the Outer sequence. The chain of Outer references acts as a stack, so no separate collection is needed. I track the values myself rather than reading them back from the dialog, because the present code only ever assigns OverallText and OverallMaximum. The cost is that a change made directly through the ProgressDialog property is not tracked, so an outer stage comes back with the values that went through this class. That seems acceptable.

InitializeProgressDialog has to create the first ProgressSequence with the initializing text and the maximum 100. An inner stage that starts before any regular one then returns to that initial display. I create this object before the dialog is shown and leave the order of the dialog assignments as it is. In ProgressNewSequence each assignment to the dialog also stores the value in currentSequence. A text type that the switch does not handle still leaves the text alone, so a new inner sequence starts with a copy of the outer text, which is what the dialog is still showing at that moment.

When an outer stage is restored, the order matters. The maximum may shrink, for example from 5 rooms back to 3 walls, while the bar stands at 5. ProgressNewSequence already assigns the maximum before the value, also when the new maximum is lower than the current value, so I use the same order. Ending an inner stage does not advance the outer one. The caller still calls ProgressNextElement for the outer element once it is finished.

Unbalanced calls must be harmless, because the dialog can be opened or closed between a begin and its end. Without a dialog both new methods do nothing. If the dialog opens after a begin that was ignored, the matching end finds no Outer sequence and leaves the display alone. CloseProgressDialog sets currentSequence to null, which drops the whole chain, so a dialog opened later cannot return to a stage from the previous one.

A test should pin down the roofs and rooms example, including the restored text, and two levels of nesting that unwind in the right order. It should also cover an end without a begin, an end after the dialog was closed and opened again, and an inner stage started directly after InitializeProgressDialog, which has to return to 0 of 100. A plain run of consecutive ProgressNewSequence calls should show the same texts, maxima and values as today.

@@ -2,7 +2,9 @@
  * Carries a document, its environment and a depth counter through an update, and owns an optional
  * progress dialog. Callers open the dialog with InitializeProgressDialog, start each stage with
  * ProgressNewSequence, advance with ProgressNextElement and finish with CloseProgressDialog; every
- * progress call does nothing while no dialog exists.
+ * progress call does nothing while no dialog exists. A stage that runs in the middle of another one
+ * is enclosed in ProgressBeginInnerSequence and ProgressEndInnerSequence, so that the outer stage
+ * continues where it stood.
  */
 using System;
 using System.Data;
@@ -26,6 +28,8 @@
 		private readonly BEnvironment environment;
 		private int processingDepth;
 		private CyProgressDialog progressDialog;
+		// The sequence shown by the dialog; null while no dialog exists.
+		private ProgressSequence currentSequence;
 
 		public UpdateIntersectionArgs(Document document)
 		{
@@ -88,12 +92,15 @@
 			{
 				progressDialog = new CyProgressDialog();
 				progressDialog.Text = title;
-				progressDialog.OverallText = ResourceHelper.GetString("strUpdateProgressInitializing");
+				currentSequence = new ProgressSequence();
+				currentSequence.Text = ResourceHelper.GetString("strUpdateProgressInitializing");
+				currentSequence.Maximum = 100;
+				progressDialog.OverallText = currentSequence.Text;
 				progressDialog.ShowBothBars = false;
 				// The dialog is shown with a 0 to 100 range until the first sequence sets its own
 				// maximum.
 				progressDialog.Show(Application.MDIWindow);
-				progressDialog.OverallMaximum = 100;
+				progressDialog.OverallMaximum = currentSequence.Maximum;
 				progressDialog.OverallValue = 0;
 			}
 		}
@@ -105,23 +112,23 @@
                 switch (textType)
                 {
                     case ProgressTextType.Common:
-                        progressDialog.OverallText = text;
+                        progressDialog.OverallText = currentSequence.Text = text;
                         break;
                     case ProgressTextType.Element:
                         // text is used as a format string with elementCount as {0}: "Updating {0}
                         // roofs" with 12 gives "Updating 12 roofs".
-                        progressDialog.OverallText = string.Format(text, elementCount);
+                        progressDialog.OverallText = currentSequence.Text = string.Format(text, elementCount);
                         break;
                     case ProgressTextType.ClippingElement:
-                        progressDialog.OverallText =
+                        progressDialog.OverallText = currentSequence.Text =
                             string.Format(ResourceHelper.GetString("strUpdateProgressClippingFormat"),
                                           text, elementCount);
                         break;
                 }
                 // Every sequence resets the bar, even for a text type not handled above, so
                 // elementCount calls of ProgressNextElement fill it.
-                progressDialog.OverallMaximum = elementCount;
-                progressDialog.OverallValue = 0;
+                progressDialog.OverallMaximum = currentSequence.Maximum = elementCount;
+                progressDialog.OverallValue = currentSequence.Value = 0;
             }
 	    }
 
@@ -130,6 +137,34 @@
             if (progressDialog != null)
             {
                 progressDialog.OverallValue++;
+                currentSequence.Value++;
+            }
+		}
+
+		public void ProgressBeginInnerSequence(ProgressTextType textType, string text, int elementCount)
+		{
+            if (progressDialog != null)
+            {
+                // The inner sequence starts with the text that the dialog still shows, because
+                // ProgressNewSequence keeps it for a text type that it does not handle.
+                ProgressSequence innerSequence = new ProgressSequence();
+                innerSequence.Outer = currentSequence;
+                innerSequence.Text = currentSequence.Text;
+                currentSequence = innerSequence;
+                ProgressNewSequence(textType, text, elementCount);
+            }
+		}
+
+		public void ProgressEndInnerSequence()
+		{
+            // Without an outer sequence there is nothing to return to, for example when the dialog
+            // was opened only after the inner sequence had begun.
+            if (progressDialog != null && currentSequence.Outer != null)
+            {
+                currentSequence = currentSequence.Outer;
+                progressDialog.OverallText = currentSequence.Text;
+                progressDialog.OverallMaximum = currentSequence.Maximum;
+                progressDialog.OverallValue = currentSequence.Value;
             }
 		}
 
@@ -140,7 +175,17 @@
                 progressDialog.Close();
                 // Clearing the field lets a later InitializeProgressDialog open a fresh dialog.
                 progressDialog = null;
+                currentSequence = null;
             }
+		}
+
+		private class ProgressSequence
+		{
+			// The sequence that this one interrupts, or null.
+			public ProgressSequence Outer;
+			public string Text;
+			public int Maximum;
+			public int Value;
 		}
 	}
 }
